The prize wheel forgets where it is in its cycle of weighted tables. The position is written to the PlayCount preference after every spin but never read back, so each new session starts again on the first table, which is the one that never pays the big slots. The play button is also wrong: it never switches to its video icon, even when the next spin needs a rewarded video. The wheel should resume its cycle across sessions, and the button should show whether the next spin is free. The five weighted tables should become easy to read and adjust.

Today curindex is a plain instance field with no initialiser, so it starts at 0 whenever the singleton is built. The spin coroutine advances it, wraps it back to 0 after 4, and stores it with PlayerPrefs.SetInt("PlayCount", curindex). No code ever reads that value back into curindex. The only thing PlayCount drives is PlayerPrefs.HasKey, which decides between a free spin and a rewarded video. So the key's existence matters and its value is ignored.

This has a visible effect. Take a player who spins three times. curindex moves 0, 1, 2, 3, and PlayCount holds 3. After a restart, curindex is 0 again while PlayCount still exists. The next spin costs a video and draws from table 0: three chances in ten for slot 1 (180 coins), three for slot 3, two for slot 5, one each for slots 6 and 7, and never slots 0, 2 or 4. With the value read back, the same player resumes on table 3, where slots 0, 2, 4, 1 and 7 each have two chances in ten. Slots 2 and 4 pay 3600 and 7200, so the reset decides whether the top prizes can appear at all. The persisted value was clearly meant to be used. Writing it and then discarding it makes no sense otherwise.

The second problem is the play button. BtIcon holds the Lb_Play label and the Mv_Icon video marker. The only code that touches them sits right after SetInt: it tests !PlayerPrefs.HasKey("PlayCount") and, if true, shows the label and hides the icon. The key has just been written one line earlier, so the test is always false and the block never runs. Neither Show nor the constructor sets the icons either. The button therefore looks however the prefab left it and never tells the player that the next spin costs a video.

The third point is readability. PlayTurnTable() builds the weighted list with an if/else chain over curindex and ten par.Add calls per branch, about sixty lines for fifty numbers. To change one weight you have to count Add calls. The branches also stop at 4. An out-of-range curindex would leave par empty and make the indexer throw. That cannot happen while curindex only comes from the in-class wrap. It can happen once curindex is read from storage, so moving the tables into one structure belongs with restoring the index.

I plan to hold the five tables in a static readonly int[][], one row per curindex, with the same entries in the same order as the Add calls. Keeping the order means a given Random.Range result picks the same slot as before. For example, a draw of 3 on table 0 still gives slot 3. PlayTurnTable() then takes WeightTables[curindex] and draws with Random.Range(0, par.Length). An int[] uses Length instead of Count, and the upper bound is still excluded, so all ten entries stay reachable. A List with collection initialisers would also work. It would still allocate on every press, though, and the data never changes, so a static array fits better. The wrap in the coroutine compares against WeightTables.Length instead of the literal 4. The behaviour is identical for five tables, and adding a sixth row later would need no other change.

To restore the index, the constructor reads PlayerPrefs.GetInt("PlayCount", 0) once the labels are set. It falls back to 0 if the stored value is negative or not below WeightTables.Length. The constructor runs only once, from the Self getter, so this read happens at most once per session. After that curindex is kept in memory as it is today. I am not changing the key name, the stored value or when it is written. The coroutine still writes the new curindex after each spin, so saved data from existing installs loads as before. An install with no key gets 0 from the default, which matches today's starting point.

For the button I want one small private method that reads PlayerPrefs.HasKey("PlayCount"). It sets BtIcon[0] active when the spin is free and BtIcon[1] active when a video is needed. This is the same condition PlayTurnTable() uses to choose between a direct StartCoroutine and SdkManager.Self.PlayVideoAd, so the icon and the real cost cannot disagree. Show calls it after base.Show(), so every opening reflects the stored state. The coroutine calls it in place of the dead HasKey block, so right after the first spin the label gives way to the video icon. I considered reusing the old block with its condition flipped. That would only update the button after a spin and still leave the first opening of each session wrong, so the check needs to live in one place that both paths use.

There is one edge case in the free-versus-video rule. When curindex wraps from 4 to 0, PlayCount is set to 0, but the key still exists, so the sixth spin still needs a video. That matches today's behaviour, and I leave it alone. The refresh method follows HasKey and not the value, so it shows the video icon in that case too, which is accurate.

Another case is a popup closed and reopened in the same session. isplaying is reset in SetShow and curindex stays in memory. Show's refresh sets the button from the key, so a player who spun once and then reopened sees the video icon straight away. Today they would see whatever the button showed before. Close handling does not change: it is still hidden on press and shown again when the spin ends or the ad fails. Any check that Bt_Close is hidden during a spin and back afterwards keeps passing. The UiGameBegin caller, which calls SetShow(null) through Self, needs nothing new.

Some comments need updating. The file header says pressing play picks from a table chosen by curindex and that the spin waits on a video once PlayCount exists. I will add that curindex is restored from that preference when the popup is built and that the button then shows its video icon. The curindex field summary will mention the restore and the table array. The weight comment in PlayTurnTable() stays, reworded to refer to the table for curindex, and its example of table 0 still holds. The comment above the wrap still says it wraps after 4 so the five tables cycle, and that stays true with five rows. I will extend the PlayCount remark there to say the button switches to the video icon.

A few things to check as I go. The refresh method touches BtIcon, which the constructor fills before any Show can run, because Self builds the instance before returning it. Calling refresh from Show is therefore safe on the first opening. The readonly table is static, but PlayerPrefs is only read in the constructor, never in a static initialiser, so nothing reads preferences before Unity is ready.

A test should cover the restore and the button. With PlayCount stored as 3, building the popup and spinning should draw only from slots 0, 2, 4, 1 and 7, and afterwards PlayCount should be 4. A stored value of 9 or -1 should start at table 0 without throwing. With the key deleted, opening the popup should show Lb_Play and hide Mv_Icon. After one completed spin the two should swap, and reopening should keep Mv_Icon visible. The existing Close visibility checks should still pass unchanged.

One more comparison, for a fresh install. Today the first spin draws from table 0, pays a slot, and stores 1; the button keeps showing its label, and after a restart the second spin draws from table 0 again. With the change the first spin is the same, except that the button then shows the video icon. The second spin, in this session or the next, draws from table 1, where slot 0's 1800 coins is possible.

@@ -2,8 +2,10 @@
  * A singleton prize-wheel popup with eight slots, each paying a fixed coin amount shown on its
  * label. Self builds it from a prefab on first use, and SetShow stores a hide callback and opens
  * it with a scale-in and a banner ad. Pressing play picks a slot from a weighted table chosen by
- * curindex. Once the PlayCount preference exists, the spin waits on a rewarded video. The spin
- * coroutine then rotates the wheel, awards the coins and moves curindex through five tables. Hide
+ * curindex, which is restored from the PlayCount preference when the popup is built. Once that
+ * preference exists, the spin waits on a rewarded video and the play button shows its video icon.
+ * The spin coroutine then rotates the wheel, awards the coins and moves curindex through five
+ * tables. Hide
  * runs the callback once and shrinks the root before deactivating it.
  */
 using System.Collections;
@@ -28,10 +30,22 @@
     /// </summary>
     private GameObject[] BtIcon = new GameObject[2];
     /// <summary>
-    /// Selects which of the five weighted tables, 0 to 4, the next spin draws from; it advances
-    /// after each completed spin.
+    /// Selects which row of WeightTables, 0 to 4, the next spin draws from; it is restored from
+    /// PlayCount when the popup is built and advances after each completed spin.
     /// </summary>
     private int curindex;
+    /// <summary>
+    /// The five weighted tables, one per curindex. Each holds ten slot indices, and repeats act
+    /// as weights.
+    /// </summary>
+    private static readonly int[][] WeightTables = new int[][]
+    {
+        new int[] { 1, 1, 1, 3, 3, 3, 5, 5, 6, 7 },
+        new int[] { 0, 0, 1, 1, 5, 5, 6, 6, 7, 7 },
+        new int[] { 0, 0, 3, 3, 5, 5, 6, 6, 7, 7 },
+        new int[] { 0, 0, 2, 2, 4, 4, 1, 1, 7, 7 },
+        new int[] { 0, 0, 2, 2, 4, 4, 6, 6, 7, 7 },
+    };
     /// <summary>
     /// Guards the coroutine against overlapping spins.
     /// </summary>
@@ -63,6 +77,13 @@
         {
             textlist[i].text = nubpar[i].ToString();
         }
+        // Resume the table cycle where the last session left it; a stored value outside the
+        // tables falls back to the first one.
+        curindex = PlayerPrefs.GetInt("PlayCount", 0);
+        if (curindex < 0 || curindex >= WeightTables.Length)
+        {
+            curindex = 0;
+        }
     }
     /// <summary>
     /// Loads the prefab under the UI root and wraps it the first time this is read; later reads
@@ -97,77 +118,12 @@
         // Close stays hidden until the spin ends or the ad fails, so the popup can't be dismissed
         // mid-spin.
         Bt_Close.gameObject.SetActive(false);
-        // Each table holds ten slot indices, and repeats act as weights. For curindex 0, slot 1
-        // (180 coins) is drawn 3 times in 10, and slots 0, 2 and 4 never.
-        List<int> par = new List<int>();
-        if (curindex == 0)
-        {
-            par.Add(1);
-            par.Add(1);
-            par.Add(1);
-            par.Add(3);
-            par.Add(3);
-            par.Add(3);
-            par.Add(5);
-            par.Add(5);
-            par.Add(6);
-            par.Add(7);
-        }
-        else if (curindex == 1)
-        {
-            par.Add(0);
-            par.Add(0);
-            par.Add(1);
-            par.Add(1);
-            par.Add(5);
-            par.Add(5);
-            par.Add(6);
-            par.Add(6);
-            par.Add(7);
-            par.Add(7);
-        }
-        else if (curindex == 2)
-        {
-            par.Add(0);
-            par.Add(0);
-            par.Add(3);
-            par.Add(3);
-            par.Add(5);
-            par.Add(5);
-            par.Add(6);
-            par.Add(6);
-            par.Add(7);
-            par.Add(7);
-        }
-        else if (curindex == 3)
-        {
-            par.Add(0);
-            par.Add(0);
-            par.Add(2);
-            par.Add(2);
-            par.Add(4);
-            par.Add(4);
-            par.Add(1);
-            par.Add(1);
-            par.Add(7);
-            par.Add(7);
-        }
-        else if (curindex == 4)
-        {
-            par.Add(0);
-            par.Add(0);
-            par.Add(2);
-            par.Add(2);
-            par.Add(4);
-            par.Add(4);
-            par.Add(6);
-            par.Add(6);
-            par.Add(7);
-            par.Add(7);
-        }
+        // The table for curindex decides the odds. For curindex 0, slot 1 (180 coins) is drawn 3
+        // times in 10, and slots 0, 2 and 4 never.
+        int[] par = WeightTables[curindex];
         // Random.Range with int bounds excludes the upper bound, so any of the ten entries can be
         // drawn.
-        int endindex = par[UnityEngine.Random.Range(0,par.Count)];
+        int endindex = par[UnityEngine.Random.Range(0, par.Length)];
         // With no stored PlayCount the spin is free. Otherwise a rewarded video must succeed
         // first; a failure shows a tip and restores the Close button.
         if (!PlayerPrefs.HasKey("PlayCount"))
@@ -215,18 +171,13 @@
             yield return new WaitForSeconds(0.05f * endindex);
             ConfigManager.UpdateCoin(nubpar[endindex], true);
             // Wraps after 4 so the five tables cycle. The new value is saved under PlayCount, so
-            // later spins need a video.
+            // later spins need a video and the play button switches to its video icon.
             curindex += 1;
-            if (curindex > 4){
+            if (curindex >= WeightTables.Length){
                  curindex = 0;
             }
                 PlayerPrefs.SetInt("PlayCount", curindex);
-                if (!PlayerPrefs.HasKey("PlayCount"))
-                {
-                   
-                    BtIcon[0].SetActive(true);
-                    BtIcon[1].SetActive(false);
-                }
+                RefreshPlayButton();
 
             isplaying = false;
             Bt_Close.gameObject.SetActive(true);
@@ -244,11 +195,23 @@
 
 
     /// <summary>
+    /// Shows the plain label while the next spin is free and the video icon once a spin needs a
+    /// rewarded video, matching the PlayCount check in PlayTurnTable.
+    /// </summary>
+    private void RefreshPlayButton()
+    {
+        bool needVideo = PlayerPrefs.HasKey("PlayCount");
+        BtIcon[0].SetActive(!needVideo);
+        BtIcon[1].SetActive(needVideo);
+    }
+
+    /// <summary>
     /// 显示
     /// </summary>
     public override void Show()
     {
         base.Show();
+        RefreshPlayButton();
         SdkManager.Self.PlayBannerAd();
         // Starts from zero scale so the popup grows to the GameManager scale factors over 0.3 s.
         AniRoot.localScale = Vector3.zero;
